A status reply may leave out credit, temperature, health, motion sensor or cashless fields, but after a parse nobody can tell whether a value came from the board. An empty or unreadable credit field yields 0, exactly like a real zero balance, and a field with an unknown letter disappears silently. Let callers of the status command find out which optional fields the latest parsed reply really carried with a value, and see the text of any field that was not understood, including unreadable credit. Existing result values and completion behaviour must stay as they are.

The status command turns a semicolon-separated reply into a StatusResult, and the only thing it leaves behind is that object. The first field gives the door state and machine status, the second gives credit, and anything after that is tagged by a letter. That works while the board sends everything. It says nothing about what the board left out, and that is the need here.

Credit shows the problem most clearly. The amount starts at 0, and the parse only runs when splitValues[1] is not empty. If int.TryParse fails, the amount is put back to 0. So a second field of "0", an empty one and one reading "12x" all end as a Credit of 0. The first is a fact about the customer's balance, the other two are a lack of information, and a caller sees the same number in all three cases.

The tagged fields have the same gap in another form. HealthStatus, MotionSensorStatus and CashlessStatus are only assigned when a field with the matching letter turns up. Otherwise they keep whatever a fresh StatusResult holds, which is probably the default of each enum. If that default is also a legitimate value, an absent sensor reads like a sensor that reported it. Temperature is probably null when absent, so it is less ambiguous, but treating it differently from its neighbours would be odd.

The third loss is at the end of the chain of letter tests. F, H, S and R are handled, and there is no final branch, so a field with none of those letters is skipped without a trace. If a board's firmware starts sending something new, nothing in the outcome of the command hints at it except the raw Response text.

Two inputs make this concrete. Take a payload of "13;125;F72;X9". Today it gives DoorOpen true, Credit 1.25 and Temperature "72", and "X9" vanishes. With the new behaviour those three values are the same, ReportedFields is Credit together with Temperature, and UnrecognizedFields holds the single entry "X9".

The second is "13;12x;H1". Today Credit is 0 and HealthStatus is whatever ParseHealthStatus makes of "1". Afterwards both are still so, but ReportedFields contains only Health, and UnrecognizedFields holds "12x". A caller can now see that the zero is not a balance, and what the board sent in its place.

For the shape, I want a flags enum nested in Status and a property of that type. Six separate booleans would carry the same information with more surface, and a caller who needs credit and health together can test both with one mask. Nesting the enum keeps its general name, ReplyFields, out of the namespace, where it could meet some other type.

The obvious alternative is to make Credit and the enums nullable on StatusResult. That changes the type every reader of those properties compiles against, and the existing test compares status.result.Credit with 2.50M and status.result.Status with SELECTION_OK. Another is to let callers split Response again, but then each of them repeats the letter rules that belong here. Keeping the new information on the command beside result costs existing readers nothing. The price is that code which is only handed the StatusResult does not get it; that is acceptable for now.

The properties must never disagree with result. If I set them before the StatusResult is built and the first field turns out to be too short for Substring, result would still be the earlier one while the flags describe the new reply. So credit is first noted in a local, and ReportedFields and UnrecognizedFields are assigned straight after result. From there each branch raises its flag only after its value has been stored.

That ordering also gives a sensible answer when a reply fails halfway. With "13;125;F72;H", the Substring(1, 1) on the lone "H" throws, and the command completes with false as it does today. By then result already carries the credit and the temperature, and the flags say Credit and Temperature and not Health. The flags describe what result holds, not whether the reply as a whole was good, and completion remains the signal for that.

A bare letter needs a decision. "F" alone passes the F test and stores an empty Temperature, since Substring(1, 0) is legal, and a bare "R" likewise stores an empty CashlessPendingSelection. I keep both values, but I do not count them as reported, because the question callers ask is whether there is a reading to use. For cashless, the length-two case raises CashlessStatus and a longer field raises CashlessPendingSelection, so "R1" and "R12" stay distinguishable.

Empty fields should not count as unrecognised. A payload ending in a semicolon splits into a last element of zero length, and reporting that as something not understood would be noise. The final branch therefore only takes fields with at least one character. An empty credit field is treated the same way: it is simply not reported. A flag for health, motion sensor or cashless status means the field was sent, not that its code was one the parser knows, and the enum's comment should say so.

Initialize replaces result with a new StatusResult, so it has to reset both properties too, or a command prepared for another run would show the previous reply's fields next to a blank result. Before any run the flags are None by default, and the list starts out empty and not null, so a caller can enumerate it at any time. The list is exposed as IReadOnlyList, which needs the System.Collections.Generic import, and the header comment should mention both properties because it describes what the command produces.

Tests should pin the two example payloads above, framed as whole replies, checking old values and new properties together. I would add a real "0" credit against an empty one, since that pair is the reason for the change, then "R1" against "R12", a bare "F", a trailing semicolon, and the lone "H" that fails after the temperature is stored. A last case should call Initialize after a parse and expect None and an empty list. The existing credit and machine status assertions should hold untouched.

@@ -4,9 +4,11 @@
  * Replies may arrive in pieces. SetResponse hands each piece to responseComplete, which gathers
  * the pieces in buffer and keeps bytes after a second STX in temp for the next call, and parsing
  * starts only when a whole reply is present. A successful parse is followed by Complete(true); an
- * exception clears buffer and gives Complete(false).
+ * exception clears buffer and gives Complete(false). ReportedFields and UnrecognizedFields tell
+ * which optional fields the reply behind result carried and which fields were not understood.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Service.Configuration;
@@ -41,7 +43,62 @@
 
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Fields a reply may leave out or send without a usable value. A flag means the board sent
+        /// the field with a value, not that a status code in it was a known one.
+        /// </summary>
+        [Flags]
+        public enum ReplyFields
+        {
+            /// <summary>
+            /// No optional field was reported
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The credit field held a readable number of cents
+            /// </summary>
+            Credit = 1,
+
+            /// <summary>
+            /// An F field with text after the letter
+            /// </summary>
+            Temperature = 2,
+
+            /// <summary>
+            /// An H field
+            /// </summary>
+            Health = 4,
+
+            /// <summary>
+            /// An S field
+            /// </summary>
+            MotionSensor = 8,
+
+            /// <summary>
+            /// An R field of two characters
+            /// </summary>
+            CashlessStatus = 16,
+
+            /// <summary>
+            /// An R field of more than two characters
+            /// </summary>
+            CashlessPendingSelection = 32
+        }
+
         public StatusResult result { get; set; }
+
+        /// <summary>
+        /// The optional fields behind the latest parsed result. A Credit of 0 is a real balance
+        /// only when the Credit flag is set here.
+        /// </summary>
+        public ReplyFields ReportedFields { get; private set; }
+
+        /// <summary>
+        /// Text of the fields in the latest parsed reply that were not understood: unreadable
+        /// credit and fields without a known letter. Never null.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedFields { get; private set; } = new string[0];
 
         private byte[] buffer;
 
@@ -61,6 +118,8 @@
         {
             base.Initialize();
             result = new StatusResult();
+            ReportedFields = ReplyFields.None;
+            UnrecognizedFields = new string[0];
         }
 
         public override void SetResponse(byte[] response)
@@ -93,9 +152,20 @@
                         int amount = 0;
                         // The second field is credit in cents: "125" becomes 1.25, and an empty or
                         // unparsable field gives 0.
+                        var reported = ReplyFields.None;
+                        var unrecognized = new List<string>();
                         if (!string.IsNullOrEmpty(splitValues[1]))
-                            if (!(int.TryParse(splitValues[1], out amount)))
+                        {
+                            if (int.TryParse(splitValues[1], out amount))
+                            {
+                                reported = ReplyFields.Credit;
+                            }
+                            else
+                            {
                                 amount = 0;
+                                unrecognized.Add(splitValues[1]);
+                            }
+                        }
 
                         // A first field "13" gives DoorOpen true and a status parsed from "3"; any
                         // first character other than '1' means closed.
@@ -106,6 +176,10 @@
                             DoorOpen = splitValues[0]?.Substring(0, 1) == "1",
                             Credit = (decimal)amount / 100,
                         };
+                        // Set only once result is replaced, so that they always describe it even
+                        // when a later field throws.
+                        ReportedFields = reported;
+                        UnrecognizedFields = unrecognized;
 
                         // Fields from index 2 on are tagged by a letter anywhere in them and
                         // tested in the order F, H, S, R. A field holding two of these letters
@@ -117,16 +191,21 @@
                                 // Everything after the first character is kept as text, so "F72"
                                 // gives "72".
                                 result.Temperature = splitValues[i]?.Substring(1, splitValues[i].Length - 1);
+                                // a bare "F" carries no reading
+                                if (splitValues[i].Length > 1)
+                                    ReportedFields |= ReplyFields.Temperature;
                             }
                             else
                             if (splitValues[i].Contains("H"))
                             {
                                 result.HealthStatus = VEUcb.ParseHealthStatus(splitValues[i]?.Substring(1,1));
+                                ReportedFields |= ReplyFields.Health;
                             }
                             else
                             if (splitValues[i].Contains("S"))
                             {
                                 result.MotionSensorStatus = VEUcb.ParseMotionSensorStatus(splitValues[i]?.Substring(1, 1));
+                                ReportedFields |= ReplyFields.MotionSensor;
                             }
                             else
                             if (splitValues[i].Contains("R"))
@@ -137,11 +216,22 @@
                                 if (length == 2)
                                 {
                                     result.CashlessStatus = VEUcb.ParseMachineStatus(splitValues[i]?.Substring(1, 1));
+                                    ReportedFields |= ReplyFields.CashlessStatus;
                                 }
                                 else
                                 {
                                     result.CashlessPendingSelection = splitValues[i]?.Substring(1, splitValues[i].Length - 1);
+                                    // a bare "R" names no selection
+                                    if (length > 2)
+                                        ReportedFields |= ReplyFields.CashlessPendingSelection;
                                 }
+                            }
+                            else
+                            if (splitValues[i].Length > 0)
+                            {
+                                // No known letter; an empty field, as after a trailing semicolon,
+                                // is not worth keeping.
+                                unrecognized.Add(splitValues[i]);
                             }
                         }
 
